Checksum digits on command lines are read too loosely. A received line passes validation with characters that are not hex digits: "#VER,1*R6" and "#VER,1*B=" are both accepted as if they ended in "*B6". Lowercase works in the first digit but not in the second. A message built from text with an asterisk third from the end also loses its last three characters, even when they are no checksum.

Only two hex digits, in either case, should count as a checksum, both when validating and when building a message. Damaged lines must be rejected and ordinary text kept whole. Sent output stays the same.

ValidatedASLCMDLine is the gate for incoming text, and its weak spot is how it turns the two characters after the asterisk into a number. It subtracts '0', subtracts another 7 when the result is above 9, and rejects only characters that sort below '0'. There is no upper bound and no check that the character is a hex digit at all. Whatever number comes out goes into the sum, and only the low byte of that sum is tested.

Masking to the low byte is what makes this harmful. The first digit is multiplied by 16, so a value that is 16 too large adds exactly 256 and vanishes under the mask. 'R' is such a case, because it sits 16 places above 'B' and differs from it by a single bit. A one-bit error in the checksum itself can therefore go unnoticed, which is the sort of damage a checksum exists to catch.

Take "#VER,1*R6". The characters of "VER,1" sum to 330. 'R' gives 82 - 48 = 34, then 27 after the shift, and 27 * 16 is 432. Adding 330, 432 and 6 gives 768, which is three times 256, so the present lines return "#VER,1" as valid. The right checksum is B6, or 182, because 330 + 182 is 512.

The second digit has a similar hole. '=' gives 13, which is above 9 and is shifted down to 6, so "#VER,1*B=" reads as B6 and passes too. The characters between '9' and 'A' all land on values that real digits already use. The fix has to be a proper test for digits rather than a tighter limit on the computed number.

Lowercase is inconsistent for the same reason. A lowercase letter comes out 32 higher than its uppercase form. In the first position that becomes 512 and disappears, while in the second position it remains and breaks the sum. For "#BLI,0" the characters sum to 307, so the checksum is CD. Today "*cD" passes because 307 + 704 + 13 is 1024, but "*cd" fails because 307 + 704 + 45 is 1056.

I have to pick one rule for lowercase. Allowing only uppercase would be stricter, but it would refuse lines with a lowercase first digit that pass today and carry the correct value. Accepting both cases keeps those lines working and removes the difference between the two positions. The visible effect is that a correct checksum with a lowercase second digit is now accepted where it used to be refused.

The constructor's clean-up in ValidateCmdLine has the opposite problem. It looks only for an asterisk three characters from the end and cuts there, whatever follows. A line such as #BLI,3,"a*b" ends in an asterisk, a letter and a closing quote, so it is cut down to #BLI,3,"a and the rest of the argument is lost without any sign. Asking for two hex digits after the asterisk leaves that line whole, since a quote is not a hex digit.

Both places need the same answer to the same question, so I put the reading into ParseChecksumDigits, which returns 0 to 255, or -1 when either character is not a hex digit. HexDigitValue decides on a single character with three explicit ranges. ValidatedASLCMDLine uses the number, and ValidateCmdLine only needs to know that it is not negative. The asterisk test stays with each caller, next to its own length check, so the helper never indexes outside the line.

I considered int.TryParse with a hex number style, which would avoid writing HexDigitValue. It needs a substring, a style and a culture argument, and some of the hex styles also allow surrounding white space, which would bring back a loose case if the wrong one were chosen. Three range checks are easy to read and match the plain character arithmetic this class already uses.

The summing itself is written twice, once in ValidatedASLCMDLine and once in ToString, and the two must agree for a sent line to validate. ComputeChecksum now holds that loop for both. It starts at index 1 to skip the '#', negates the sum and keeps the low byte. Once the received value is known to lie between 0 and 255, comparing it with the computed one is equivalent to testing that sum plus checksum is a multiple of 256.

In ToString the loop runs over stringBuffer just after cmdLine has been appended, whereas ComputeChecksum runs over cmdLine. These are the same characters as long as the buffer holds nothing else at that point, which is probably so, because any leftover text would already be sent as part of the line. For "#VER,1" both ways give 0xB6. What goes out on the wire therefore does not change, and neither does the asterisk that follows.

I do not want the constructor to verify the sum as well. It drops a checksum without judging it, so a caller that alters a line and leaves the old checksum on still gets a clean command. The cost is that plain text ending in something like "*20" is still cut, since it looks exactly like a checksum. I accept that, because telling the two apart would mean keeping a stale checksum as part of the command.

One consequence needs checking among the callers. If a damaged line reaches the constructor without validation, "#VER,1*R6" now stays whole, and its second argument is "1*R6" rather than "1". ASLMenu already passes its text through ValidatedASLCMDLine, and the receiving path probably does the same before it builds a message. I think keeping the text is still right, since the old behaviour made a damaged line look clean.

Tests should pin both directions. "#VER,1*B6" and "#VER,1*b6" return "#VER,1", while "*R6", "*B=" and "*AM" on the same command return null. "#BLI,0*CD" and "#BLI,0*cd" both return "#BLI,0", and a wrong but well-formed value such as "#VER,1*B7" is still refused. On the constructor side, GetMsg should return the quoted example unchanged and "#VER,1" for "#VER,1*B6". ToString for "#VER,1" should still carry "*B6" after the command text.

@@ -1,7 +1,7 @@
 /*
  * Holds one ASL command line of the form "#CMD,arg,..." along with its retry and timeout
- * bookkeeping. The constructor strips any trailing "*XX" checksum, ToString rebuilds the checksum
- * and adds CR LF for sending, and the static ValidatedASLCMDLine checks the checksum on incoming
+ * bookkeeping. The constructor strips a trailing "*XX" when XX are two hex digits, ToString adds a
+ * fresh checksum and CR LF for sending, and the static ValidatedASLCMDLine checks it on incoming
  * text. Arguments are parsed on the first GetArg, GetArgC or GetHDGSIndex call, and the command ID
  * and bus address are derived from them and kept once found. Each send is recorded with
  * SetTransmitted, then StillWaiting and DoRetry compare the elapsed time and the send count with
@@ -38,6 +38,7 @@
         /// sum of every character after '#' plus the two-digit hex checksum must be a multiple of
         /// 256: in "#VER,1*B6" the characters sum to 330, and 330 + 0xB6 = 512. The line needs at
         /// least 9 characters and no trailing CR or LF, since '*' is expected three from the end.
+        /// Both checksum characters must be hex digits, in upper or lower case.
         /// </summary>
         public static String ValidatedASLCMDLine(String line)
         {
@@ -45,36 +46,16 @@
             // validate presence of checksum and command delimiters
             if (len >= 9 && line[0] == '#' && line[len - 3] == '*')
             {
-                // Hex digit to value: results above 9 are shifted down by 7 so 'A'..'F' map to
-                // 10..15, and characters below '0' fail the check.
-                int checksum = line[len - 2] - '0';
+                int checksum = ParseChecksumDigits(line);
                 if (checksum >= 0)
                 {
-                    if (checksum > 9)
-                        checksum -= 'A' - '0' - 10;
-                    int b = line[len - 1] - '0';
-                    if (b >= 0)
-                    {
-                        if (b > 9)
-                            b -= 'A' - '0' - 10;
-
-                        // strip off the checksum for validation
-                        len -= 3;
-                        line = line.Substring(0, len);
-
-                        // Summing starts at index 1, skipping the '#', which matches the sum that
-                        // ToString produces.
-                        int sum = (int)line[1];
-                        for (int i = 2; i < len; i++)
-                        {
-                            sum = sum + line[i];
-                        }
-                        sum = sum + checksum * 16 + b;
-                        // if the checksum is correct, return the stripped command line
-                        if ((sum & 0x00FF) == 0)
-                        {
-                            return line;
-                        }
+                    // strip off the checksum for validation
+                    line = line.Substring(0, len - 3);
+
+                    // if the checksum is correct, return the stripped command line
+                    if (checksum == ComputeChecksum(line))
+                    {
+                        return line;
                     }
                 }
             }
@@ -96,6 +77,55 @@
 
             ASLUtils.parseIntArg(line, ref index, ref l);
             return l;
+        }
+
+        /// <summary>
+        /// Reads the last two characters as a checksum from 0 to 255, or returns -1 when either of
+        /// them is not a hex digit. Callers check the line length and the '*' themselves.
+        /// </summary>
+        private static int ParseChecksumDigits(String line)
+        {
+            int high = HexDigitValue(line[line.Length - 2]);
+            int low = HexDigitValue(line[line.Length - 1]);
+            if (high < 0 || low < 0)
+            {
+                return -1;
+            }
+            return high * 16 + low;
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hex digit in either case, and -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sums the characters after the '#' at index 0. Negating the sum and keeping the low byte
+        /// makes the character sum plus the checksum 0 modulo 256: a sum of 330 (0x14A) gives 0xB6.
+        /// </summary>
+        private static int ComputeChecksum(String line)
+        {
+            int sum = 0;
+            for (int i = 1; i < line.Length; i++)
+            {
+                sum += line[i];
+            }
+            return (0 - sum) & 0x00ff;
         }
 
         public String GetMsg()
@@ -309,15 +339,7 @@
 
             stringBuffer.Append(cmdLine);
 
-            int checksum = 0;
-
-            for (int i = 1; i < stringBuffer.Length; i++)
-            {
-                checksum += stringBuffer[i];
-            }
-            // Negating the sum and keeping the low byte makes the character sum plus the checksum
-            // 0 modulo 256: a sum of 330 (0x14A) gives 0xB6.
-            checksum = (0 - checksum) & 0x00ff;
+            int checksum = ComputeChecksum(cmdLine);
 
             stringBuffer.Append('*');
 
@@ -386,8 +408,9 @@
         }
 
         /// <summary>
-        /// Removes any "*XX" suffix without checking it, so cmdLine holds only the command text and
-        /// ToString can add a fresh checksum; null becomes an empty string.
+        /// Removes a "*XX" suffix when XX are two hex digits, so cmdLine holds only the command text
+        /// and ToString can add a fresh checksum. The checksum value is not verified, any other
+        /// ending is kept as text, and null becomes an empty string.
         /// </summary>
         private String ValidateCmdLine(String line)
         {
@@ -400,7 +423,7 @@
             // strip the cluster checksum, when present
             if (len > 3)
             {
-                if (line[len -3] == '*')
+                if (line[len -3] == '*' && ParseChecksumDigits(line) >= 0)
                 {
                     line = line.Substring(0, len - 3);
                 }
